An operation's context keeps two progress counts and their maximums, but nothing outside the class can read them back. Code holding a context, such as a console run or a test, cannot report or check how far an operation has got. These values should be readable.

ExecContext stores four progress values in protected fields: mProgress, mProgressMaximum, mProgress2 and mProgress2Maximum. SetProgress, IncProgress, SetProgress2 and IncProgress2 write them, but no public member returns them. Only a subclass can see them. The console context writes the log and nothing else, so a caller that uses the base context cannot show "1 of 2" or any percentage. A test of an operation cannot check whether the operation moved the counts as it should.

The counts already belong to the context's state. The smallest fix is to expose them as read-only properties: Progress, ProgressMaximum, Progress2 and Progress2Maximum. I keep them get-only so that the Set and Inc methods stay the only public way to change the values, and subclasses that override those methods keep full control. A single percentage property would be less useful. It would hide the raw numbers and need a rule for a zero maximum, which the context has no reason to decide. I put the first pair next to Aborted, and the second pair just before LogStandard, after the methods that drive the second count.

Nothing else in the class needs to change, and every existing caller compiles as before because the members are only added. The dialog's context overrides IncProgress and IncProgress2 and calls base.SetProgress. Whether the base fields stay current for a dialog probably depends on whether those overrides call the base methods, and that still has to be checked. For the base console context the properties always match the last Set and Inc calls. A subclass that happens to declare members with these names would now hide them with a warning rather than fail to build.

Take the unpacker's sequence: SetProgress(0, 2) and then IncProgress(1). Today a caller holding the context cannot learn that the state is 1 of 2. With the new properties, Progress returns 1 and ProgressMaximum returns 2. Likewise, SetProgress2(0, count) followed by one IncProgress2(1) gives Progress2 of 1 and Progress2Maximum of count. A test should pin down exactly these results for a plain ExecContext.

@@ -19,6 +19,19 @@
         {
             get { return this.mAborted; }
             set { this.mAborted = value; }
+        }
+
+        /// <summary>
+        /// The first progress count as last set or stepped.
+        /// </summary>
+        public int Progress
+        {
+            get { return this.mProgress; }
+        }
+
+        public int ProgressMaximum
+        {
+            get { return this.mProgressMaximum; }
         }
 
         public virtual Exception LastException
@@ -47,6 +60,19 @@
         public virtual void IncProgress2(int step)
         {
             this.mProgress2 += step;
+        }
+
+        /// <summary>
+        /// The second progress count as last set or stepped.
+        /// </summary>
+        public int Progress2
+        {
+            get { return this.mProgress2; }
+        }
+
+        public int Progress2Maximum
+        {
+            get { return this.mProgress2Maximum; }
         }
 
         public virtual void LogStandard(String format, params Object[] args)
